An icon that shows a possessed/required count can only be given both numbers at once, and it forgets them as soon as the label is written. When the player gains or spends a material while the icon is on screen, the caller must supply the requirement again, and the text jumps with no sign of what changed.

Let a caller pass just the new possessed amount through SetPossessNum and have the label count briefly towards it, with an inspector setting for the duration. Callers should also be able to ask whether the requirement is met and how many are short. SetNum must still show its numbers immediately.

SetNum is the only place where the count reaches the label, and it treats the two numbers as throwaway arguments. It compares possess with require, picks red or green, writes the text and returns. The class declares m_requireNum and m_possessNum, plainly meant to hold these values, yet SetNum writes to neither. Once it returns, the only trace of the count is a string such as "3/5".

That has two consequences. A caller that learns of a new possessed amount cannot pass it alone, because the icon no longer knows the requirement. And nobody can ask the icon whether it is satisfied without parsing the label or keeping a parallel copy of the numbers. The jump from one text to the next follows from the same gap: with no remembered starting value there is nothing to count from.

So I start by making the two existing fields real. SetNum stores both numbers, notes that the icon now carries a count, and writes the label through a shared helper. I keep its contract otherwise: the text and colour are right when it returns. Filling an icon is not the same event as a material arriving, and anyone who calls SetNum today may read the label straight afterwards, so animating there would be a surprise.

The new behaviour gets its own entry point, SetPossessNum, which takes only the possessed amount. I considered giving SetNum an optional flag to animate, but the caller would still have to supply the requirement, which is half of the complaint. A separate method says what happened: the requirement stands and the holding has changed.

The counting itself belongs in Update, which is empty at present. A coroutine would also work, but it would need stopping and restarting whenever a second amount arrives, and it dies when the object is deactivated. A flag, a starting number and a starting time are easier to reason about, and an idle icon pays only one boolean check per frame.

I measure elapsed time from Time.realtimeSinceStartup instead of summing Time.deltaTime. Material counts may well change in a panel opened while the game is paused, and with a time scale of zero a sum of scaled deltas would leave the label stuck between two values. The duration is a public field, m_rollTime, at half a second by default, so it can be tuned in the inspector like the other public fields. Zero or less means no counting at all.

Take an icon filled with possess 3 and require 5. It reads "3/5" in red, before and after this work. Now the player ends up with 6. At present the caller has to call SetNum(6, 5), and the label goes directly to a green "6/5". With SetPossessNum(6) and the default duration, the label reads "4/5" in red at a quarter of a second, because half of the way from 3 to 6 is 4.5 and the fraction is dropped. It shows a green "5/5" from about a third of a second and settles on "6/5" at half a second.

Spending works the same way downwards. From 8 with 5 required, SetPossessNum(3) gives 5.5 at the midpoint, so the label reads "5/5" and is still green; at seven tenths of the duration it is 4.5, so "4/5" in red. The difference between the amounts has to be signed for this, and both are uint, so I convert to double before subtracting. Double also holds every uint exactly, which float does not for large holdings. The last step writes the stored amount itself, so rounding never decides the final text.

The colour follows the number on display, because a green "4/5" would look like a bug. The questions callers ask must follow the real amount instead. IsEnough and GetLackNum therefore read the stored counts and are correct from the moment SetPossessNum returns, even though the label may trail by half a second. A button that depends on the materials should not wait for an animation. In the first example IsEnough is true and GetLackNum is zero while the label still says "4/5".

A second change can arrive in the middle of the first. Starting again from the old stored amount would make the label leap, so I start from the number currently displayed. If the same amount is reported twice, the call does nothing and a count in progress simply carries on. SetNum during a count ends it and shows its own numbers, which also covers an icon being refilled with a new requirement.

Visibility needs some care, because Update does not run on an inactive object or a disabled component. If SetPossessNum is called in that state, the label is written at once, since there is nobody to watch it move. If the icon is hidden halfway through a count, OnEnable completes it when the icon returns, so the player does not come back to a half-finished number.

Then there is the SetItemData overload that takes the selection flag. It fills an icon with no count, and the materials scroll uses it exactly that way, with false for the selection. An icon reused through it must not go on counting for the previous item, nor answer for the previous item's requirement. I let any running count finish first and then forget that there is one. The label is not cleared there today and I leave that alone; finishing first only ensures that no in-between number is left behind in it.

For an icon without a count, SetPossessNum is ignored, IsEnough returns false and GetLackNum returns zero. Ignoring the amount matters in practice: the icons set up in the heroes test are given no number label, and a lookup of the "num" child could fail on such an icon. False seems the safer answer for an icon that has never been told a requirement, because true might enable something on an icon nobody has filled in.

A test should fix SetNum first: 3 and 5 give a red "3/5", and 5 and 5 give green, both immediately. After SetPossessNum(6), IsEnough should be true at once while the label still reads "3/5", and after the duration the label should read "6/5". With m_rollTime at zero the final text should be there on return. A further case should refill an icon through the selection overload and check that a later SetPossessNum leaves the label as it was.

@@ -4,6 +4,8 @@
  * fill the frame and icon and store the define id. One overload also toggles the selection mark;
  * the other writes the count through SetNum. SetItemIcon and SetNum look up their child widgets by
  * path when the inspector field is empty, so they also work when those fields are unassigned.
+ * The icon remembers its count: SetPossessNum changes only the possessed part and lets the label
+ * run to the new number, while IsEnough and GetLackNum answer from the real counts at any time.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
     public GameObject m_select;
     uint m_requireNum;
     uint m_possessNum;
+    // True while the icon stands for a possessed/required count.
+    bool m_hasNum;
+    // The possessed count in the label; it trails m_possessNum while the label is rolling.
+    uint m_shownNum;
+    bool m_rolling;
+    uint m_rollFrom;
+    float m_rollStart;
+    // Seconds the label takes to reach a new possessed count. Zero or less shows it at once.
+    public float m_rollTime = 0.5f;
     public GameObject arr;
     public UISprite m_flag;
     public UISprite m_bg;
@@ -59,6 +70,13 @@
         m_item.spriteName = _data.m_iconid.ToString();
         m_item.atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
         m_defineid = _data.m_defineid;
+        // This overload shows an item without a count, so a count from earlier use ends here. The
+        // label keeps its last text, but never a number from the middle of a roll.
+        if (m_rolling)
+        {
+            FinishRoll();
+        }
+        m_hasNum = false;
         // The selection mark and the flag are optional; each is skipped when its field is
         // unassigned.
         if(m_select != null)
@@ -121,18 +139,58 @@
 
     /// <summary>
     /// For example, possess 3 and require 5 give a red "3/5". Equal counts, such as 5 and 5, count
-    /// as enough and are shown in green.
+    /// as enough and are shown in green. The numbers appear at once, and a running roll is ended.
     /// </summary>
     public void SetNum(uint possess, uint require)
     {
         Debug.Log("SetNum()");
+        m_possessNum = possess;
+        m_requireNum = require;
+        m_hasNum = true;
+        FinishRoll();
+    }
+
+    /// <summary>
+    /// Changes the possessed count and keeps the requirement. The label runs from the number it
+    /// shows now to the new one within m_rollTime. An icon without a count ignores the call.
+    /// </summary>
+    public void SetPossessNum(uint possess)
+    {
+        if (!m_hasNum || possess == m_possessNum)
+        {
+            return;
+        }
+
+        m_possessNum = possess;
+        // Update does not run on a hidden icon, so there the number is written directly.
+        if (m_rollTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // Starting from the shown number keeps the label from jumping when a roll is interrupted.
+        m_rollFrom = m_shownNum;
+        m_rollStart = Time.realtimeSinceStartup;
+        m_rolling = true;
+    }
+
+    void FinishRoll()
+    {
+        m_rolling = false;
+        ShowNum(m_possessNum);
+    }
+
+    void ShowNum(uint shown)
+    {
         // The label is looked up at the child "num" only once, the first time it is missing.
         if (m_numText == null)
         {
             m_numText = transform.Find("num").GetComponent<UILabel>();
         }
 
-        if (possess < require)
+        // The colour follows the shown number, so text and colour always agree.
+        if (shown < m_requireNum)
         {
             m_numText.color = Color.red;
         }
@@ -141,7 +199,8 @@
             m_numText.color = Color.green;
         }
 
-        m_numText.text = possess.ToString() + "/" + require.ToString();
+        m_shownNum = shown;
+        m_numText.text = shown.ToString() + "/" + m_requireNum.ToString();
     }
 
     public void SetArrVisible(bool _b)
@@ -150,6 +209,27 @@
         NGUITools.SetActive(arr, _b);
     }
 
+    /// <summary>
+    /// True when the possessed count covers the requirement, even if the label is still rolling.
+    /// An icon without a count returns false.
+    /// </summary>
+    public bool IsEnough()
+    {
+        return m_hasNum && m_possessNum >= m_requireNum;
+    }
+
+    /// <summary>
+    /// How many items are still missing; zero when there are enough or the icon has no count.
+    /// </summary>
+    public uint GetLackNum()
+    {
+        if (!m_hasNum || m_possessNum >= m_requireNum)
+        {
+            return 0;
+        }
+        return m_requireNum - m_possessNum;
+    }
+
     public uint GetDefineID()
     {
         return m_defineid;
@@ -160,8 +240,36 @@
 
     }
 
+    void OnEnable()
+    {
+        // A roll cut off by hiding the icon is completed when the icon comes back.
+        if (m_rolling)
+        {
+            FinishRoll();
+        }
+    }
+
     void Update()
     {
-
+        if (!m_rolling)
+        {
+            return;
+        }
+
+        // Real time keeps the label moving while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - m_rollStart;
+        if (m_rollTime <= 0f || elapsed >= m_rollTime)
+        {
+            FinishRoll();
+            return;
+        }
+
+        // The difference is negative when items were spent, so it is taken in double, not uint.
+        double change = ((double)m_possessNum - m_rollFrom) * (elapsed / m_rollTime);
+        uint shown = (uint)(m_rollFrom + change);
+        if (shown != m_shownNum)
+        {
+            ShowNum(shown);
+        }
     }
 }
